When the background sync worker fails to send one settings change, it logs the error, puts the change back in the queue and then stops for good. Every later change sits unsent until the next Start, which throws the queue away, so one brief outage silently loses all further changes. A failed read of the remote settings is no better handled: changes may be applied on top of nothing.

The worker should outlive such failures: retry unsent changes in their original order after a pause, give up on one that keeps failing or cannot be applied, and log which change was affected. Stop should still drop unsent changes. Public fetch results stay the same.

The worker treats any failure in a batch as fatal. In the drain, an exception from either applying or sending an action is stored in error and the action goes into failedActions. When the queue is empty, those actions are added back to updateActions, the semaphore is released, and error is thrown. That throw leaves the while loop for the outer catch, so the requeue achieves nothing: the comment beside it says that the requeued actions wait and that the next Start clears them.

The consequence is worse than one lost change. Update actions can still be added to the queue after the worker has gone, and nothing takes them. A user whose connection drops for a minute probably goes on changing settings for the rest of the session without any of it reaching the remote store, and the only trace is one log entry that does not say which change failed.

The obvious small fix is to drop the throw and let the loop go round again. I don't want that, because it turns a dormant ordering flaw into a live one. Failed actions rejoin at the tail, behind anything queued since. Suppose A sets a value to true, its send fails, and B sets the same value to false and is sent. A is then taken again, applied to freshly fetched settings, and the older value overwrites the newer one. Today that cannot happen within one worker's life, only because the worker dies first.

So a failed action must keep its place ahead of everything queued after it. The simplest way is never to put it back. The variable holding the current action moves outside the loop, and a failed send breaks out of the drain with that variable still set. On the next round the worker sees that it already holds an action, pauses for RetryDelay instead of calling Take, and tries that action first. The rest of the queue has not been touched, so its order is intact without a second list.

Breaking on a failed send also means later actions no longer build on settings whose send failed. At present, with A, B and C queued on settings S, a failure to send S1 still lets B run on S1, and a successful send of S2 carries A's change too, yet A is still listed as failed. With the new lines the round ends at S1, the next round fetches again, and A, B and C are applied in turn to whatever the remote store then holds.

Holding the head of the queue brings its own danger: a change that the server always refuses would block everything behind it. I therefore cap the sends at MaxSendAttempts, which is 5. On the fifth failure the action is logged as an error and dropped, and the round still ends, because remoteSettings already contains the refused change and must not be passed on to the next action. The next round takes a new action at once and starts from a new fetch.

The count has to belong to the held action and not leak to its successors. Each pass through the drain works out attempt from failedSends and sets failedSends back to zero, and only a failed send writes it again. If A fails twice and then goes through, B starts at attempt 1. The same holds if A turns out to yield null on its third round and is skipped.

Applying is a different kind of failure from sending. UpdateUserSettings works on settings that have already been fetched, so an exception there would probably recur each time. I give it its own try, log the action's type name and move on to the next action. With A throwing and B fine, the present lines send B, requeue A and end the worker; the new lines send B, drop A with an error entry and keep the worker running. Since A is never processed again today either, nothing that works now is lost.

The fetch needs care too. For an unexpected error the fetch method only logs, and the caller then gets null, as it also does for a logged-out user. The worker cannot tell the two apart, so it hands null to the first action. Depending on the action, that either discards the change at the null check or produces settings built from nothing, which would then be sent. I can't tell from the call which of these an action does, and neither is acceptable after a mere network error.

To separate the cases I keep the public FetchUserSettingsAsync with its signature and results, and have it delegate to a private overload that takes throwOnFailure. The public path passes false and still ends in null after the log entry. The worker passes true and gets the exception. I considered having the worker call the transport directly, but that would duplicate the semaphore handling and the error branches that the method already has.

A failed fetch says nothing about the change itself, so it does not count as a send attempt. While the machine is offline the fetch normally fails first, and the held change waits through as many pauses as it takes. Only a failed send after a fetch that did not fail moves it towards the limit. The pause is a fixed 30 seconds; each transport call already goes through retryPolicy, so a second growing backoff on top seems unnecessary.

Stopping must stay quick and quiet. The pause uses syncCancelToken, so cancellation ends it immediately and the existing catch breaks the loop. If the token is cancelled during a send, a separate catch leaves the drain without logging a failure or holding anything for a new worker. The semaphore is released, and the next use of the token ends the loop. This also closes a small leak: today an action that fails because of cancellation is added back to the queue after Stop may already have emptied it, so a restarted worker could pick it up.

The semaphore is released before every pause, so other fetches are not blocked for those 30 seconds. It also means that whoever waits on the semaphore can get it while a change is held for retry. That fits the present rule that only a running fetch or batch holds it. The summary at the top of the file needs a sentence about held changes, and the comment about later actions building on a failed send has to go.

Tests should pin down the order above all: fail the first send once, queue a second change to the same setting, and check that the last settings sent carry the second value. Others should cover a transport that fails five sends of one change and then accepts the next change, a fetch that throws more than five times before recovering without losing the change, an action that throws while a later one still goes out, and Stop during the pause. RetryDelay is an internal settable property, so these tests need not wait for real pauses.

@@ -4,7 +4,8 @@
  * call under a 5 second timeout. Writes are queued as update action objects and sent later by a
  * background worker that Start creates and Stop cancels. The worker fetches the remote settings
  * and then, while it holds the same semaphore, applies each queued action in turn and sends each
- * result. A fetch therefore waits until any batch in progress has been sent.
+ * result. A fetch therefore waits until any batch in progress has ended. A change that could not
+ * be sent is held by the worker and tried again after a pause, ahead of the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,17 @@
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How many rounds may fail to send the same change before it is dropped, so that a change the
+    /// server always refuses cannot block the ones queued behind it.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
+
+    /// <summary>
+    /// The worker's pause after a failed fetch or send. Settable so that tests need not wait.
+    /// </summary>
+    internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
     private readonly ITransport transport;
     private readonly ILogger logger;
     private readonly IRetryPolicy retryPolicy;
@@ -162,8 +174,17 @@
     }
 
     /// <inheritdoc/>
-    public async Task<Models.UserSettings.UserSettings?> FetchUserSettingsAsync(
-        CancellationToken cancellationToken)
+    public Task<Models.UserSettings.UserSettings?> FetchUserSettingsAsync(
+        CancellationToken cancellationToken) =>
+        FetchUserSettingsAsync(cancellationToken, throwOnFailure: false);
+
+    /// <summary>
+    /// With <paramref name="throwOnFailure"/> set, an unexpected error is rethrown after it is
+    /// logged, so the worker can tell a failed fetch from settings that are not there.
+    /// </summary>
+    private async Task<Models.UserSettings.UserSettings?> FetchUserSettingsAsync(
+        CancellationToken cancellationToken,
+        bool throwOnFailure)
     {
         // A logged-out user gets null without touching the semaphore or the transport.
         if (!userCredentialsProvider.IsUserLoggedIn)
@@ -206,6 +227,9 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Unexpected error in FetchUserSettingsAsync.");
+
+            if (throwOnFailure)
+                throw;
         }
         finally
         {
@@ -398,22 +422,44 @@
     {
         try
         {
+            // Still set at the start of a round when the last round failed. Holding the action here
+            // instead of requeueing it keeps it ahead of newer changes to the same setting.
+            IUpdateUserSettings? updateUserSettingsAction = null;
+            var failedSends = 0;
+
             while (true)
             {
-                IUpdateUserSettings? updateUserSettingsAction;
                 try
                 {
                     // Waits for the next queued change, so changes queued after Start are sent
-                    // too. A cancelled wait ends the worker.
-                    updateUserSettingsAction = updateActions.Take(syncCancelToken);
+                    // too, or pauses before a held one is retried. A cancelled wait ends the
+                    // worker.
+                    if (updateUserSettingsAction is null)
+                        updateUserSettingsAction = updateActions.Take(syncCancelToken);
+                    else
+                        await Task.Delay(RetryDelay, syncCancelToken);
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
 
-                // The fetch takes the semaphore itself, so it runs before the worker holds it.
-                var remoteSettings = await FetchUserSettingsAsync(syncCancelToken);
+                Models.UserSettings.UserSettings? remoteSettings;
+                try
+                {
+                    // The fetch takes the semaphore itself, so it runs before the worker holds it.
+                    remoteSettings = await FetchUserSettingsAsync(syncCancelToken, throwOnFailure: true);
+                }
+                catch (Exception)
+                {
+                    // The fetch has logged the error. It says nothing about the held action, so it
+                    // does not count as a failed send.
+                    logger.LogWarning(
+                        "Could not fetch user settings before sending {ActionType}. Trying again in {RetryDelay}.",
+                        updateUserSettingsAction.GetType().Name,
+                        RetryDelay);
+                    continue;
+                }
 
                 try
                 {
@@ -427,27 +473,38 @@
                     break;
                 }
 
-                Exception? error = null;
-                var failedActions = new List<IUpdateUserSettings>();
-
                 // Drains the queue while holding the semaphore. Each action receives the output of
                 // the one before it, and every result is sent on its own. For example, with A, B
                 // and C queued and remote settings S: A(S) gives S1, which is sent, then B(S1)
-                // gives S2, which is sent, and so on.
+                // gives S2, which is sent, and so on. A failed send ends the drain.
                 do
                 {
+                    // Only a held action carries failed sends over from earlier rounds.
+                    var attempt = failedSends + 1;
+                    failedSends = 0;
+
                     try
                     {
-                        // If the action throws, remoteSettings keeps its earlier value. If only
-                        // the send fails, the change stays in remoteSettings, and later actions
-                        // build on it.
+                        // If the action throws, remoteSettings keeps its earlier value.
                         remoteSettings = updateUserSettingsAction.UpdateUserSettings(remoteSettings);
-
-                        // In a do-while, continue jumps to the TryTake condition, so the next
-                        // action runs and receives null.
-                        if (remoteSettings is null)
-                            continue;
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // Another try would probably throw again, so the action is not held.
+                        logger.LogError(
+                            ex,
+                            "Could not apply {ActionType}. The change is dropped.",
+                            updateUserSettingsAction.GetType().Name);
+                        continue;
+                    }
+
+                    // In a do-while, continue jumps to the TryTake condition, so the next
+                    // action runs and receives null.
+                    if (remoteSettings is null)
+                        continue;
+
+                    try
+                    {
                         await TaskUtilities.RunWithRetriesAndTimeout(
                             retryPolicy,
                             timeout,
@@ -463,29 +520,42 @@
                             syncCancelToken,
                             logger);
                     }
+                    catch (Exception) when (syncCancelToken.IsCancellationRequested)
+                    {
+                        // Stop drops pending changes, and this unsent one goes with them.
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxSendAttempts)
+                    {
+                        // Leaving the loop here keeps the action held for the next round.
+                        failedSends = attempt;
+                        logger.LogWarning(
+                            ex,
+                            "Failed to send {ActionType}, attempt {Attempt} of {MaxSendAttempts}. Trying again in {RetryDelay}.",
+                            updateUserSettingsAction.GetType().Name,
+                            attempt,
+                            MaxSendAttempts,
+                            RetryDelay);
+                        break;
+                    }
                     catch (Exception ex)
                     {
-                        // Only the last exception is kept. Earlier ones are still recorded through
-                        // their actions in failedActions.
-                        error = ex;
-                        failedActions.Add(updateUserSettingsAction);
+                        // remoteSettings still contains the dropped change, so the next action has
+                        // to start from a new fetch.
+                        logger.LogError(
+                            ex,
+                            "Failed to send {ActionType} after {MaxSendAttempts} attempts. The change is dropped.",
+                            updateUserSettingsAction.GetType().Name,
+                            MaxSendAttempts);
+                        updateUserSettingsAction = null;
+                        break;
                     }
                 }
                 while (updateActions.TryTake(out updateUserSettingsAction));
 
-                // Failed actions go back on at the tail, after anything queued since the drain
-                // ended.
-                foreach (var failedAction in failedActions)
-                    updateActions.Add(failedAction);
-
-                // Released before any rethrow so that callers waiting on the semaphore are not
-                // left blocked.
+                // Released before any pause so that callers waiting on the semaphore are not left
+                // blocked.
                 GetSettingsSemaphore.Release();
-
-                // The rethrow leaves the loop for the outer catch, which ends the worker. Requeued
-                // actions then wait, and the next Start clears them through Stop.
-                if (error is not null)
-                    throw error;
             }
         }
         catch (Exception ex)
